A client that signs in or signs up receives a JWT but is never told when it stops working. It can ask for a lifetime in minutes, and 0 silently means one day, yet the response carries only the token string. To renew in time, the client has to decode the token itself or repeat the server's default.

The sign-in response should state when the returned JWT ends, in UTC, and how many seconds remain, so that devices with a wrong clock can use it too. If the end cannot be determined, sign-in must still succeed and the information is simply empty.

The request for sign-in step 2 has `ValidJwtMinutes`, whose comment says that 0 means the default of one day. The response built at the end of that step copies the user's fields, sets `JwtToken` and `RefreshToken`, and stops there. Nothing in it tells the caller how long the token it just received will last.

A client that passes a number can add it to its own clock, but a client that passes 0 has to know the default by heart. Sign-up is worse off: as I know the program, that path asks for a token of 24 * 60 minutes and builds the same response, so the client never chose a lifetime at all. A mobile app that wants to refresh shortly before the end must either split and decode the JWT or wait for a rejected call.

The obvious route is to hand the minutes to the `AuthenticateResponse` constructor. I decide against it. Both existing callers pass a user, a token and a refresh token, so an extra optional argument would stay unset until each of them is changed. It would also force the 0-means-a-day rule to be repeated somewhere near the response, where it could drift from what the token really says.

The token already holds the answer. A signed JWT has three dot-separated parts, and the middle one is Base64Url JSON whose standard `exp` claim gives the end in seconds since the Unix epoch. The constructor has that string in hand, so it can read the claim and fill the new values for every caller without a signature change. Whatever lifetime the token was issued with is the one reported, the default included.

I want two values rather than one. `JwtExpiresAt` is a UTC `DateTime?`, which is good for storing and comparing. `JwtExpiresInSeconds` is the time left when the response is built, which a device whose clock is off by an hour can still count down from. The second one ages, particularly if the response is passed on in a URL, so its comment has to say that it is measured at creation. I make it a `long?` because the requested minutes are an `int`, and the largest of those would overflow an `int` once turned into seconds.

Take a token whose payload is `{"id":7,"exp":1700000000}`. Today the response holds that token as an opaque string and nothing about its end. With the new lines the payload, 25 bytes or 34 Base64Url characters, gets two `=` characters of padding, decodes, and gives `JwtExpiresAt` as 2023-11-14 22:13:20 UTC. If the response is built 3600 seconds before that moment, `JwtExpiresInSeconds` comes out at 3600 or just under, since the fraction is cut off. If it is built afterwards, the result is 0 and not a negative number.

The second example is a string such as `abc`, which a test double for the token service might return. Today it is simply copied into `JwtToken`. It still is, and both new values stay null because there are not three parts. The same holds for a null token, a payload that is not valid Base64 or JSON, a missing `exp`, an `exp` that is not a whole number, and a number beyond what a date can hold. I catch only the three exception types those cases raise, so that a purely informative field can never make a sign-in fail while an unexpected error is not hidden.

I use `JsonDocument` and `Convert` from the standard library. The alternative is a JWT handler class from a token package, which probably is available to the project, but this model has no dependency on one and needs a single number. The cost is translating `-` and `_` back to `+` and `/` and restoring the padding by hand, which is two lines. The helper does not check the signature, and its comment says so: the value informs the client, and nothing on the server decides anything by it.

Callers will notice one thing: the serialised response gains two fields. `JwtToken`, `RefreshToken` and the rest keep their names and values. `encodedUrlParam` is described as this response in JSON form, so its content most likely grows by the same two fields; readers that ignore unknown members are unaffected, but it still has to be checked whether any consumer is strict. Both properties have public setters like their neighbours, so a client that deserialises into this class gets them filled, and the parameterless constructor leaves them null.

The comments need to follow. `ValidJwtMinutes` should point to where the resulting end is reported, because that is where someone choosing 0 will look. The response class has no summary of its own, so I give it one that says it carries the tokens and the lifetime of the JWT.

A test should build a response from a hand-made three-part token with a known `exp` and pin the exact UTC time, using a payload whose length needs padding. It should also pin that an `exp` in the past gives 0 seconds, and that `abc`, null and a payload without `exp` give null for both values while `JwtToken` is still copied. One sign-in with `ValidJwtMinutes` at 0 could confirm that the remaining time is close to a day, with some tolerance for the clock.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using DrasaRixDB.Models.ContextGeneral;
 
 namespace MelviLin.Models.User;
@@ -42,10 +44,16 @@
     /// <summary>Device install id; a refresh token is issued only when it is given.</summary>
     public string InstallId { get; set; }
 
-    /// <summary>Lifetime of the JWT in minutes; 0 means the default of one day.</summary>
+    /// <summary>
+    /// Lifetime of the JWT in minutes; 0 means the default of one day.
+    /// The resulting end is reported in AuthenticateResponse.JwtExpiresAt.
+    /// </summary>
     public int ValidJwtMinutes { get; set; }
 }
 
+/// <summary>
+/// The signed-in user with the tokens and the lifetime of the JWT.
+/// </summary>
 public class AuthenticateResponse
 {
     public AuthenticateResponse()
@@ -63,6 +71,8 @@
         IsSuperAdmin = user.IsSuperAdmin == true;
         JwtToken = jwtToken;
         RefreshToken = refreshToken;
+        JwtExpiresAt = ReadJwtExpiry(jwtToken);
+        JwtExpiresInSeconds = SecondsUntil(JwtExpiresAt);
     }
 
     public int Id { get; set; }
@@ -81,11 +91,62 @@
 
     public string JwtToken { get; set; }
 
+    /// <summary>End of the JWT in UTC; null when the token does not tell.</summary>
+    public DateTime? JwtExpiresAt { get; set; }
+
+    /// <summary>
+    /// Seconds left until JwtExpiresAt, measured when this response was created.
+    /// For clients whose own clock may be wrong; null when JwtExpiresAt is null.
+    /// </summary>
+    public long? JwtExpiresInSeconds { get; set; }
+
     /// <summary>Null when no install id was given.</summary>
     public string RefreshToken { get; set; }
 
     /// <summary>Base64Url of this response as JSON, for passing it in a URL.</summary>
     public string encodedUrlParam { get; set; }
+
+    /// <summary>
+    /// Reads the "exp" claim of a signed JWT; null when it cannot be read.
+    /// The signature is not checked, the value only informs the client.
+    /// </summary>
+    private static DateTime? ReadJwtExpiry(string jwtToken)
+    {
+        var parts = jwtToken?.Split('.');
+        if (parts == null || parts.Length != 3)
+            return null;
+
+        // Base64Url to Base64, with the padding restored
+        var payload = parts[1].Replace('-', '+').Replace('_', '/');
+        payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+        try
+        {
+            using var json = JsonDocument.Parse(Convert.FromBase64String(payload));
+
+            if (json.RootElement.ValueKind == JsonValueKind.Object
+                && json.RootElement.TryGetProperty("exp", out var exp)
+                && exp.ValueKind == JsonValueKind.Number
+                && exp.TryGetInt64(out var seconds))
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
+
+            return null;
+        }
+        catch (Exception e) when (e is FormatException or JsonException or ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    private static long? SecondsUntil(DateTime? utcTime)
+    {
+        if (utcTime == null)
+            return null;
+
+        return (long)Math.Max(0, (utcTime.Value - DateTime.UtcNow).TotalSeconds);
+    }
 }
 
 /// <summary>Self sign-up into the company with the given CIF.</summary>
